The two bulk multiplier menu actions, general prices and labour, start repricing the budget as soon as a percentage is typed, and the result is saved straight away. A mistyped figure, or a decimal separator read differently from what the user meant, is only noticed once the prices are overwritten. Before anything is recalculated, the user should see the percentage as understood, how many lines it will change and how many article lines are left out, and should be able to back out. If no line qualifies, say so and leave the budget alone. Which lines qualify stays the same.

Both multiplier handlers have the same shape. Once a percentage has been read, they open the progress window, commit the pending line edit, walk every row of `ERP_PRESUPUESTO_LINEAS` and call `RecalculaLineaMultiplicador` on the ones that pass a filter. Totals and persistence follow directly. Nothing between the typed figure and the saved prices lets the user reconsider.

That matters because the figure goes through `Convert.ToDecimal` in the current culture. Text that cannot be read gives an error, but text that is read differently from what was meant passes silently. Under Spanish settings the dot is the group separator, so "10.5" is accepted as 105, while "10,5" gives the intended ten and a half. The handler has no way to tell these apart. Only the user does, and only if shown the parsed value.

The second thing the user is not told is the scope. The filter skips chapter lines, and among the rest it takes only those whose `PresLinea_Caracteristica2` is null or "1". An article line with any other value keeps its price without a word. Someone applying ten percent to what they take to be the whole budget has no sign that part of it stayed behind. So the question should carry both counts, not just repeat the percentage.

Take a budget with two chapters and ten article lines, eight with `PresLinea_Caracteristica2` null or "1" and two with "2". Today, typing "10.5" under Spanish settings recalculates eight lines at 105 and goes on to save. With the new lines the user first reads that 105 % will be applied to the price of 8 lines and that 2 lines will stay as they are. Answering No ends the handler before the progress window opens, so no price is touched.

With "10,5" on the same budget, the message shows 10,5 % with the same two counts. Answering Yes leads to the same eight calls to `RecalculaLineaMultiplicador` as today, with the same percentage and the same third argument, followed by the sequence already in place after the loop. The confirmed path therefore ends where it ends now. The only difference is the question in front of it.

I collect the qualifying rows into a list and let the loop run over that list, instead of counting once for the message and filtering again in the loop. Two copies of the condition could drift apart, and then the number shown would be wrong. With one list, the count in the question is the count of rows recalculated. It also leaves the filter in a single place for both handlers, where it is now written out twice.

The one assumption is that recalculating a line does not change the article code or `PresLinea_Caracteristica2` of a later line, since the filter now runs completely before the first recalculation. A price recalculation probably touches neither, but it is worth checking in `RecalculaLineaMultiplicador`. If it did, the old loop would see the altered value and the list would not.

The pending edit has to be committed before the rows are read, or a line still being typed could be missing from the count. So `EndEdit` moves ahead of the question. As a consequence, an edit in progress is committed to its row in memory even when the user then says No. I accept that: it is the user's own edit, and this step writes nothing to storage.

Moving that work also takes it out of the handlers' `try`. Today a failure in `EndEdit`, or in reading a row, ends in the "Error inexperado" message. The confirmation step keeps its own `try` with the same text and then reports that nothing should go ahead. The user gets the same message as before, just without a progress window having appeared first.

When no line qualifies, for example in a budget made only of chapters, today's code still runs the whole sequence after the loop without having repriced anything. Asking whether to apply a percentage to zero lines would be silly, so I show a plain message and stop. This is a deliberate difference: such a budget no longer gets its totals recomputed and saved as a side effect of this menu entry.

The question goes before the progress window, not inside the `try` after it. That window runs through `HiloDeCarga`, on what is probably a thread of its own, and a message box opened while it is up could end up behind it. Asking first also means that refusing needs no `FinalizarHilo` call. I make No the default button, because someone who has just confirmed the percentage with Enter may well press Enter again without reading.

The two handlers differ only in the boolean passed to `RecalculaLineaMultiplicador`, so the confirmation takes that same boolean and names either the price or the labour. The menu entries are easy to confuse and both ask for the percentage in the same way, so the wording is the last chance to notice the wrong one was picked. I leave the code that reads the percentage as it is in each handler. Merging it would make the change larger without helping the user.

I considered asking only above some threshold, say for percentages over fifty. That would need an arbitrary limit, and it would miss both a small typo and the lines left out by the filter. A question every time is one extra click on an action that overwrites prices across a budget. Other screens open this form through its constructors and do not depend on these private handlers, so nothing changes for them.

A test should pin down the collection of rows: chapters are in neither count, null and "1" are included, and any other value counts as left out. By hand I would check that No leaves every line price as it was, that Yes gives the same prices as today for both entries, that a budget holding only chapters shows the message and stops, and that "10.5" under Spanish settings is shown as 105. The comments that describe the two handlers and the price actions need to mention the new step as well.

@@ -8,7 +8,9 @@
  * soloLectura first and do nothing in read-only mode. Once a child document dialog closes, the
  * handlers reload the business object, re-evaluate order and delivery-note state, rebuild the
  * tree, reload the lines and reset the header binding, in that order. Price-changing actions run
- * behind a progress window, then recalculate, persist and recompute chapters.
+ * behind a progress window, then recalculate, persist and recompute chapters. The two bulk
+ * multipliers first show the percentage and the number of lines affected, and go on only if the
+ * user confirms.
  */
 using System;
 using System.Collections.Generic;
@@ -665,7 +667,8 @@
         /// <summary>
         /// Applies a percentage to line prices, except in read-only mode or for rental budgets.
         /// Cancelling the input box (null) exits; text that Convert.ToDecimal cannot read in the
-        /// current culture shows an error and exits.
+        /// current culture shows an error and exits. The user then confirms the percentage and the
+        /// number of lines before any price changes.
         /// </summary>
         private void multiplicadorToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -691,21 +694,19 @@
                     }
                 }
                 else return;
+                // The question comes before the progress window, so refusing leaves nothing to
+                // close.
+                List<PresupuestoDS.ERP_PRESUPUESTO_LINEASRow> lineas;
+                if (!ConfirmaMultiplicador(p, false, out lineas)) return;
                 HiloNuevoCN hilo = new HiloNuevoCN();
                 hilo.HiloDeCarga(() => new galriVik.Genericas.frmBarraProgreso("Recalculando Precios, Espere."));
                 try
                 {
-                    // EndEdit commits any pending line edit into its row before the loop reads the
-                    // rows.
-                    eRP_PRESUPUESTO_LINEASBindingSource.EndEdit();
-                    foreach (PresupuestoDS.ERP_PRESUPUESTO_LINEASRow item in this.presupuestoDS.ERP_PRESUPUESTO_LINEAS)
-                    {
-                        // Chapter lines are skipped. Only lines whose Caracteristica2 is null or
-                        // "1" are recalculated, with false as the third argument to
-                        // RecalculaLineaMultiplicador.
-                        if (item.PresLinea_CodArticulo != TiendaComun.EmpresaData.CODIGOCAPITULO &&
-                          (item.IsPresLinea_Caracteristica2Null() || item.PresLinea_Caracteristica2 == "1"))
-                            this.RecalculaLineaMultiplicador(item, p, false);
+                    // Only the confirmed lines are recalculated, with false as the third argument
+                    // to RecalculaLineaMultiplicador.
+                    foreach (PresupuestoDS.ERP_PRESUPUESTO_LINEASRow item in lineas)
+                    {
+                        this.RecalculaLineaMultiplicador(item, p, false);
                     }
                     // Order after the loop: header totals from the lines, persist the dataset,
                     // save the business object, update the average profit, recompute every chapter
@@ -729,6 +730,70 @@
             }
         }
 
+        /// <summary>
+        /// Returns the lines that a bulk multiplier recalculates. Chapter lines are skipped. Of the
+        /// rest, only lines whose Caracteristica2 is null or "1" are returned; the others are
+        /// counted in excluidas.
+        /// </summary>
+        private List<PresupuestoDS.ERP_PRESUPUESTO_LINEASRow> LineasParaMultiplicador(out int excluidas)
+        {
+            List<PresupuestoDS.ERP_PRESUPUESTO_LINEASRow> lineas = new List<PresupuestoDS.ERP_PRESUPUESTO_LINEASRow>();
+            excluidas = 0;
+
+            // EndEdit commits any pending line edit into its row before the loop reads the rows.
+            eRP_PRESUPUESTO_LINEASBindingSource.EndEdit();
+            foreach (PresupuestoDS.ERP_PRESUPUESTO_LINEASRow item in this.presupuestoDS.ERP_PRESUPUESTO_LINEAS)
+            {
+                if (item.PresLinea_CodArticulo == TiendaComun.EmpresaData.CODIGOCAPITULO) continue;
+
+                if (item.IsPresLinea_Caracteristica2Null() || item.PresLinea_Caracteristica2 == "1")
+                    lineas.Add(item);
+                else
+                    excluidas++;
+            }
+            return lineas;
+        }
+
+        /// <summary>
+        /// Shows the percentage as it was understood and the number of lines it will change, and
+        /// asks whether to go on. Returns true only when the user accepts; lineas then holds
+        /// exactly the lines to recalculate. manoObra only changes the wording of the question.
+        /// </summary>
+        private bool ConfirmaMultiplicador(decimal p, bool manoObra, out List<PresupuestoDS.ERP_PRESUPUESTO_LINEASRow> lineas)
+        {
+            int excluidas = 0;
+            lineas = null;
+            try
+            {
+                lineas = LineasParaMultiplicador(out excluidas);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Error inexperado: " + ex.Message);
+                return false;
+            }
+
+            if (lineas.Count == 0)
+            {
+                MessageBox.Show("El presupuesto no tiene líneas a las que aplicar el porcentaje");
+                return false;
+            }
+
+            string sMensaje = "Se va a aplicar un " + p.ToString() + " % " +
+                (manoObra ? "a la mano de obra" : "al precio") +
+                " de " + lineas.Count.ToString() + " línea(s) del presupuesto.";
+            if (excluidas > 0)
+            {
+                sMensaje += "\n" + excluidas.ToString() + " línea(s) quedarán sin recalcular.";
+            }
+            sMensaje += "\n\nLos cambios se guardan de inmediato. ¿Desea continuar?";
+
+            // "No" is the default button, so pressing Enter twice after typing the percentage does
+            // not change the prices.
+            return MessageBox.Show(sMensaje, "Asignar Porcentaje", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void recalcularTarifaToolStripMenuItem_Click(object sender, EventArgs e)
         {
             if (soloLectura) return;
@@ -738,7 +803,8 @@
 
         /// <summary>
         /// Same flow as the general multiplier, but with true as the third argument to
-        /// RecalculaLineaMultiplicador. The line filter and the save sequence are identical.
+        /// RecalculaLineaMultiplicador and with labour named in the confirmation. The line filter
+        /// and the save sequence are identical.
         /// </summary>
         private void multiplicadorManoObraToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -764,16 +830,15 @@
                     }
                 }
                 else return;
+                List<PresupuestoDS.ERP_PRESUPUESTO_LINEASRow> lineas;
+                if (!ConfirmaMultiplicador(p, true, out lineas)) return;
                 HiloNuevoCN hilo = new HiloNuevoCN();
                 hilo.HiloDeCarga(() => new galriVik.Genericas.frmBarraProgreso("Recalculando Precios, Espere."));
                 try
                 {
-                    eRP_PRESUPUESTO_LINEASBindingSource.EndEdit();
-                    foreach (PresupuestoDS.ERP_PRESUPUESTO_LINEASRow item in this.presupuestoDS.ERP_PRESUPUESTO_LINEAS)
-                    {
-                        if (item.PresLinea_CodArticulo != TiendaComun.EmpresaData.CODIGOCAPITULO &&
-                           (item.IsPresLinea_Caracteristica2Null() || item.PresLinea_Caracteristica2 == "1"))
-                            this.RecalculaLineaMultiplicador(item, p, true);
+                    foreach (PresupuestoDS.ERP_PRESUPUESTO_LINEASRow item in lineas)
+                    {
+                        this.RecalculaLineaMultiplicador(item, p, true);
                     }
                     this.EstablecePrecios(this.presupuestoDS.ERP_PRESUPUESTO[0]);
                     PresupuestoCN.ActualizarDatos(presupuestoDS, edicion_en_rejilla);
